Facebook login has two routes, and the one started by FBLogin finishes differently from the login button. It opens the reward popup without choosing the coin or gem amount, and a player who already had the reward is not recorded as logged in again. Both routes should end the same way: same reward, login record, profile refresh and picture load. The permissions each one requests should stay as they are.

FBLogin requests public_profile and email and hands the answer to LoggedIn. That handler does its own version of the login work. When isReward5GemFB is absent, it writes isLoginFB, isReward5GemFB and TutorialConnectFB and calls showPopupLogin, but it never touches RewardPopUp. The amount and currency are therefore whatever an earlier action left there, or the initial values if nothing has set them. LoginCallback documents the opposite: it takes the amount from the current tab's like reward before showPopupLogin runs.

The second fault is where isLoginFB is written. In LoggedIn it sits inside the isReward5GemFB check, so only the first rewarded login records it. Take a player with isReward5GemFB stored and isLoginFB missing. Today a successful FBLogin skips the whole block and isLoginFB stays missing. Once LoginCallback takes the result, isLoginFB is set, because it does that on every successful login, and the reward is still not paid twice. For a player with neither key on the gem tab, today the popup opens over leftover RewardPopUp values; afterwards it opens with the gem like amount.

There is also a mismatched check around the picture load. LoggedIn tests MapController.instance and then calls through FBController.intance. With a map present and no FBController, that call fails before DisableButton(connectFBButton) is reached, so the button stays live after a successful login. With an FBController but no map, the picture is simply not loaded. LoginCallback makes its refresh depend on the FBController instance itself, which is the object it actually needs.

I could repair LoggedIn in place by copying in the amount choice, moving isLoginFB out and correcting the instance check. That would leave two handlers doing one job, and their drifting apart is the cause here. Passing LoginCallback from FBLogin and dropping LoggedIn leaves a single ending for a login. LoggedIn is private, and FBLogin is probably its only user, which a search should confirm. The permission list in FBLogin stays, as does its check that nothing happens when the user is already logged in. The summary on FBLogin has to name the new handler, and the one on LoginCallback should say that it serves both entry points.

Some side effects follow. An FBLogin success now also triggers the FBController refresh, and the picture load no longer depends on a map. The debug text "User cancelled login" goes away; LoginCallback's own failure branch has to be checked to be sure it still reports something. A test should complete FBLogin with isReward5GemFB stored and isLoginFB absent, then expect isLoginFB to be set and no login popup. Another should put a stale amount into RewardPopUp, complete a first login on each tab, and expect that tab's like reward, with connectFBButton disabled.

@@ -346,8 +346,8 @@
     }
 
     /// <summary>
-    /// Asks for public_profile and email and routes the result to LoggedIn; it does nothing when
-    /// the user is already logged in.
+    /// Asks for public_profile and email and routes the result to LoginCallback; it does nothing
+    /// when the user is already logged in.
     /// </summary>
     public void FBLogin()
     {
@@ -356,7 +356,7 @@
             List<string> list = new List<string>();
             list.Add("public_profile");
             list.Add("email");
-            FB.LogInWithReadPermissions(list, LoggedIn);
+            FB.LogInWithReadPermissions(list, LoginCallback);
         } 
     }
     
@@ -377,36 +377,8 @@
         PopUpMS.SetActive(false);
     }
 
-     /// <summary>
-     /// The isReward5GemFB key makes the login reward one-time. The first successful login sets it
-     /// along with isLoginFB and TutorialConnectFB and shows the login popup, while later logins go
-     /// straight to the picture load and button greying.
-     /// </summary>
-     private void LoggedIn(IResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            if(!PlayerPrefs.HasKey("isReward5GemFB"))
-            {
-                    PlayerPrefs.SetInt("isLoginFB", 1);
-                    PlayerPrefs.SetInt("isReward5GemFB", 1);
-                    PlayerPrefs.SetInt("TutorialConnectFB", 1);
-                    showPopupLogin();
-            }
-
-            if (MapController.instance)
-            {
-                FBController.intance.LoadPlayerPic(false);
-            }
-            DisableButton(connectFBButton);
-        }
-        else
-        {
-            Debug.Log("User cancelled login");
-        }
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Finishes logins from both FBLogin and btnLoginFB, and greys connectFBButton on success.
     /// Sets isLoginFB on every successful login, then pays the one-time reward guarded by
     /// isReward5GemFB. The RewardPopUp amount is taken from the current tab's like reward before
     /// showPopupLogin runs. The FBController refresh is skipped when no instance exists.
